When a time dilation event ends, or the dilator is switched off partway through, time is always forced back to a scale of one with the default physics step. A scene that was already running at a different rate, such as an ongoing slow-motion effect set elsewhere, loses that rate. I want an option that brings time back to the scale and physics step that were in effect when dilation began.

Right now the dilator has two exits, and both hard-code the same values. One is the end branch in Update, which covers both a finished event and one too short to begin. The other is OnDisable, which runs when the dilator is switched off mid-dilation. Both set Time.timeScale to 1f and Time.fixedDeltaTime to 0.02f * Time.timeScale, so they assume the scene was running at standard speed before dilation. The component's own doc comment says it acts on Time.timeScale directly and so affects every time-scaled system. Whatever rate another system had set is simply overwritten when the event ends.

I want an opt-in boolean, restorePreviousTimeScale, defaulting to false so existing scenes behave exactly as they do now. When dilation starts, the branch that sets Time.timeScale to timeDilation first records the current timeScale and fixedDeltaTime in two private fields. I could compute the old physics step as 0.02f times the old scale, but that would again assume the default step. Storing the actual fixedDeltaTime is the only way to give back what was really there. Both exits then share one helper, RestoreTime, instead of repeating the same three lines. When the option is off, the helper sets 1f and 0.02f * Time.timeScale exactly as now. When it is on, it restores the two saved values. In both cases it clears isDilated. OnDisable still calls it only when isDilated is true, so its behaviour with the default setting does not change.

The awkward case is the end branch firing without dilation ever having started, which is the "too short to begin" path. If the option is on, nothing was captured, and the field defaults of 1f and 0.02f would stomp on the current rate, which is exactly what the option exists to prevent. So with the option on, the helper restores only if isDilated is set, and otherwise leaves time untouched. With the option off, the existing unconditional reset to 1 stays as it is. Overlapping dilators are another case. Each restores what it saw at its own start, so if they end in a different order from how they began, the last one to end wins. I will note that in the tooltip's spirit rather than try to stack them.

Here is an example. Another system has set timeScale to 0.5 and fixedDeltaTime to 0.01, and a dilator with timeDilation 0.2 runs. With the current code, time ends at 1 and 0.02. With the option on, it ends at 0.5 and 0.01. With the option off, it still ends at 1 and 0.02. The OnDisable comment that says time "runs at its normal rate again" has to mention the new choice.

A test should set timeScale to 0.5 before the event and enable the option, then check that 0.5 and the prior fixedDeltaTime come back after the duration. It should also check that a dilator created with defaults, like the ones the motion tests create, still returns 1. A third check should confirm that a zero-duration event with the option on leaves the prior scale alone.

@@ -21,8 +21,13 @@
 	[Tooltip("If true, will deactivate this game object upon completion of the time dilation event and repeat the event upon re-activation. If false, will disable this component instead.")]
 	public bool resetOnComplete;
 
+	[Tooltip("If true, the time scale and fixed delta time in effect when dilation begins are restored when it ends. If false, time returns to the standard rate of one. With overlapping dilators, the last one to end decides the final rate.")]
+	public bool restorePreviousTimeScale = false;
+
 	private float birthTime;
 	private bool isDilated = false;
+	private float previousTimeScale = 1f;
+	private float previousFixedDeltaTime = 0.02f;
 
 	bool logging = false;
 
@@ -37,15 +42,30 @@
 			ResetBirthTime();
 	}
 
-	// Switched off mid-dilation, as on a level change, time runs at its normal rate again.
+	// Switched off mid-dilation, as on a level change, time runs at its normal rate again,
+	// or at the rate it had before dilation if Restore Previous Time Scale is set.
 	void OnDisable()
 	{
 		if (isDilated)
+			RestoreTime();
+	}
+
+	//End dilation, returning time either to the standard rate or to the captured rate.
+	void RestoreTime()
+	{
+		if (!restorePreviousTimeScale)
 		{
 			Time.timeScale = 1f;
 			Time.fixedDeltaTime = 0.02f * Time.timeScale;
-			isDilated = false;
 		}
+		else if (isDilated)
+		{
+			// Only restore what was captured; if dilation never began, leave time untouched.
+			Time.timeScale = previousTimeScale;
+			Time.fixedDeltaTime = previousFixedDeltaTime;
+		}
+
+		isDilated = false;
 	}
 
 	//Configure initial values and initialize variables;
@@ -109,6 +129,9 @@
 		//Not yet begun, but is now ready.
 		if (!isDilated && now > timeDilationDelay && now <= timeDilationDelay + timeDilationDuration)
 		{
+			previousTimeScale = Time.timeScale;
+			previousFixedDeltaTime = Time.fixedDeltaTime;
+
 			Time.timeScale = timeDilation;
 			// Keeps physics steps per scaled second constant; 0.02 is Unity's default fixed step,
 			// e.g. 0.5 gives 0.01.
@@ -118,9 +141,7 @@
 		else if (now > timeDilationDelay + timeDilationDuration)
 		{
 			//Dilation has ended, or was too short to begin.
-			Time.timeScale = 1f;
-			Time.fixedDeltaTime = 0.02f * Time.timeScale;
-			isDilated = false;
+			RestoreTime();
 			
 			//Deactivate?
 			if (resetOnComplete)
